Scheduled notifications can only fire once. A reminder that should come back every day or every few hours forces the app to call SendNotification again after each delivery. Even then it never learns the id it would need for DeleteNotification to stop the reminder.

The notification manager should be able to schedule a notification that repeats at a fixed interval. The caller should get back an id that stops the series through the existing DeleteNotification. A first time already in the past should start at the next due occurrence instead of firing at once. A zero or negative interval should be reported, not scheduled.

Today SendNotification has two paths. Without a time it calls Show straight away. With a time it builds an Intent for AlarmHandler carrying the title and message, and wraps it in a broadcast PendingIntent whose request code is pendingIntentId++. It then hands that to AlarmManager.Set with AlarmType.RtcWakeup. When the alarm fires, the app's AlarmHandler reads the two extras back and calls Show on the static Instance, or on a fresh manager if none exists. That is a one-shot alarm by construction: Set delivers once and forgets the PendingIntent.

Two gaps follow. First, there is no way to ask for a recurring reminder. A caller that wants "every morning" has to re-arm the alarm itself after each delivery, and nothing in this class tells it when a delivery happened. Second, the comment in SendNotification admits that the request code is "the id DeleteNotification needs to cancel this alarm". SendNotification returns void, though, so the caller can only guess that id by counting calls. For a single alarm that is tolerable because it goes away on its own. For a repeating one it is not: a repeating alarm that cannot be cancelled runs until the app is uninstalled or the device reboots.

So the feature is a new public method, SendRepeatingNotification, which takes a title, a message, a first DateTime and a TimeSpan interval. It returns the request code as an int, or -1 when nothing was scheduled. I am not changing SendNotification's signature. It implements INotificationManager, which lives elsewhere, and giving it an extra parameter or a return value would stop it matching that interface. The new method sits on the class only. Callers reach it through the concrete type or through Instance, and the interface can probably grow a matching member later without touching this behaviour.

Both paths now need the same steps: build the AlarmHandler intent with the extras, take the next request code, make the broadcast PendingIntent, convert the time and arm the AlarmManager. I am pulling that into a private ScheduleAlarm helper that takes a nullable TimeSpan. With null it calls Set exactly as today. With a value it calls SetRepeating with the interval converted to milliseconds. The helper returns the request code it used, so the id comes from the same pendingIntentId++ as before and does not diverge from what DeleteNotification expects. SendNotification's timed branch becomes a single call to the helper with null. The helper has no try/catch of its own. A Java exception from GetBroadcast or SetRepeating still lands in the calling method's catch, so SendNotification keeps reporting under the title "SendNotification", and the new method reports under its own name.

The alternative the code seems to suggest is re-arming from AlarmHandler: each time the broadcast arrives, schedule the next one. That would need extras carrying the interval and would change AlarmHandler, which is outside this class. It would also mint a new request code on every delivery, so the id a caller holds would go stale after the first firing. SetRepeating keeps one PendingIntent for the whole series. The id returned once stays valid, and the receiver keeps doing what it does now: read title and message, call Show.

Cancelling needs no new code. DeleteNotification builds a bare AlarmHandler intent with the given request code and calls AlarmManager.Cancel. Its own comment notes that extras are ignored when intents are matched, so it matches a repeating PendingIntent just as it matches a one-shot one, and Cancel stops the whole series. I only extend that comment so it says repeating alarms are covered.

The first-time edge case needs care. With SetRepeating, a trigger time in the past fires immediately and then keeps the old rhythm. If the caller asks for "daily at 08:00" at 10:30 and passes today's 08:00, they get a notification now at 10:30 and then one at 08:00 the next day. I roll the first time forward by whole intervals instead. I convert it to UTC with TimeZoneInfo.ConvertTimeToUtc, the same call GetNotifyTime uses, and compare it with DateTime.UtcNow. If it is earlier, I compute how many whole intervals have passed, add one, and add that many interval ticks. Take 08:00 local, an interval of one day and a current time of 10:30 the same day. The gap is 2.5 hours, 2.5h / 24h truncates to 0, plus one gives 1, and the first trigger becomes 08:00 tomorrow. With a first time of 08:00 two days ago the gap is 50.5 hours, which gives 2 + 1 = 3 intervals, again 08:00 tomorrow. A first time exactly equal to now is not earlier, so it is scheduled as given. A gap that is an exact multiple k of the interval gives k + 1, which lands strictly after now, never on it.

The rolled value has Kind Utc. When ScheduleAlarm passes it to GetNotifyTime, ConvertTimeToUtc keeps it as is, as that method's comment says, so there is no double conversion. A first time given as Local or Unspecified is converted from the device zone once, up front, exactly as the one-shot path does today.

A zero or negative interval makes no sense for SetRepeating and would also divide by zero in the roll-forward arithmetic. The method checks interval <= TimeSpan.Zero first, reports through ErrorTextAndroid_ with the method name as title and a short message, and returns -1 without taking a request code. That matches the class's habit of raising the error event rather than throwing. The same -1 comes back from the catch block when a Java exception interrupts scheduling. In that case pendingIntentId may already have moved on by one. That is harmless, because the codes only need to be distinct.

The class header already says Exception is aliased to the Java type, and that holds for the new method too. .NET exceptions such as ArgumentException from ConvertTimeToUtc on an invalid local time, or ArgumentOutOfRangeException from AddTicks when an interval so large that the rolled first time would pass DateTime.MaxValue overflows, still reach the caller. They do not turn into -1. I am keeping that consistent with SendNotification rather than widening the catch for one method.

The new method also creates the channel when channelInitialized is false, as SendNotification does. A manager object that did not become Instance then has a manager and a channel before anything fires. The actual posting still happens in whatever object AlarmHandler resolves, so the repeats reuse the channel the first object created. On recent Android versions, repeating alarms are probably inexact and very short intervals may be stretched by the system. I describe the interval as the requested spacing rather than a guarantee.

Other comments need mending to stay true: the file header, which speaks only of one-shot scheduling; the pendingIntentId summary, which should say the code is handed back to the caller of the repeating method; and the DeleteNotification comment. The RtcWakeup note moves into the helper along with the Set call.

A test should pin down several things. It should check the returned id against a later DeleteNotification that silences the series, and that two repeating schedules get different ids. It should check that zero and negative intervals return -1, raise ErrorTextAndroid with the title "SendRepeatingNotification", and arm no alarm. The roll-forward should hold for the 10:30 example above, giving 08:00 the next day, and for a first time in the future, which must be left untouched. Finally, SendNotification with a time should still call Set once with the same trigger milliseconds as before.

@@ -1,7 +1,9 @@
 /*
  * Posts local Android notifications on one high-importance channel. Show posts at once;
  * SendNotification can instead schedule an AlarmManager broadcast that AlarmHandler turns back
- * into a Show call. The first object constructed creates the channel and becomes the static
+ * into a Show call. SendRepeatingNotification schedules such a broadcast that fires again at a
+ * fixed interval and returns the id that DeleteNotification cancels it with. The first object
+ * constructed creates the channel and becomes the static
  * Instance. Failures raise ErrorTextAndroid with the method name as title. Exception is aliased to
  * Java.Lang.Exception here, so the catch blocks handle Java exceptions only and .NET exceptions
  * reach the caller.
@@ -43,7 +45,8 @@
         /// <summary>
         /// Request codes shared by alarms and shown notifications. Distinct codes stop Android from
         /// handing back an existing PendingIntent with old extras, so each scheduled alarm keeps
-        /// its own title and message.
+        /// its own title and message. The code of a repeating alarm is returned to the caller of
+        /// SendRepeatingNotification so the series can be cancelled later.
         /// </summary>
         int pendingIntentId = 0;
 
@@ -89,18 +92,7 @@
 
                 if (notifyTime != null)
                 {
-                    Intent intent = new Intent(global::Android.App.Application.Context, typeof(AlarmHandler));
-                    intent.PutExtra(TitleKey, title);
-                    intent.PutExtra(MessageKey, message);
-
-                    // The request code is the current pendingIntentId, which is the id
-                    // DeleteNotification needs to cancel this alarm.
-                    PendingIntent pendingIntent = PendingIntent.GetBroadcast(global::Android.App.Application.Context, pendingIntentId++, intent, PendingIntentFlags.Mutable);
-                    long triggerTime = GetNotifyTime(notifyTime.Value);
-                    AlarmManager alarmManager = global::Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
-                    // RtcWakeup takes wall-clock milliseconds since the Unix epoch and wakes the
-                    // device when that time arrives.
-                    alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                    ScheduleAlarm(title, message, notifyTime.Value, null);
                 }
                 else
                 {
@@ -110,6 +102,46 @@
             catch (Exception ex)
             {
                 ErrorTextAndroid_("SendNotification", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a notification that is shown at firstTime and then again every interval
+        /// until DeleteNotification is called with the returned id. A firstTime in the past is
+        /// moved forward by whole intervals to the next due occurrence. Android may shift or
+        /// stretch the delivery of repeating alarms. Returns -1 when nothing was scheduled.
+        /// </summary>
+        public int SendRepeatingNotification(string title, string message, DateTime firstTime, TimeSpan interval)
+        {
+            try
+            {
+                if (interval <= TimeSpan.Zero)
+                {
+                    ErrorTextAndroid_("SendRepeatingNotification", "The repeat interval must be greater than zero.");
+                    return -1;
+                }
+
+                if (!channelInitialized)
+                {
+                    CreateNotificationChannel();
+                }
+
+                // A trigger time in the past would fire at once and then keep the old rhythm, so
+                // start at the first occurrence after now instead.
+                DateTime firstUtc = TimeZoneInfo.ConvertTimeToUtc(firstTime);
+                DateTime nowUtc = DateTime.UtcNow;
+                if (firstUtc < nowUtc)
+                {
+                    long missed = (nowUtc - firstUtc).Ticks / interval.Ticks + 1;
+                    firstUtc = firstUtc.AddTicks(missed * interval.Ticks);
+                }
+
+                return ScheduleAlarm(title, message, firstUtc, interval);
+            }
+            catch (Exception ex)
+            {
+                ErrorTextAndroid_("SendRepeatingNotification", ex.Message);
+                return -1;
             }
         }
 
@@ -186,7 +218,8 @@
             {
                 Intent intent = new Intent(global::Android.App.Application.Context, typeof(AlarmHandler));
                 // Android ignores extras when it matches intents, so this intent with request code
-                // id matches the scheduled alarm; CancelCurrent and Cancel then remove it.
+                // id matches the scheduled alarm, one-shot or repeating; CancelCurrent and Cancel
+                // then remove it, which also stops every later repetition.
                 PendingIntent pendingIntent = PendingIntent.GetBroadcast(global::Android.App.Application.Context, id, intent, PendingIntentFlags.CancelCurrent);
                 AlarmManager alarmManager = global::Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
                 alarmManager.Cancel(pendingIntent);
@@ -238,6 +271,39 @@
             {
                 ErrorTextAndroid_("CreateNotificationChannel", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Schedules an AlarmManager broadcast for AlarmHandler and returns the request code used,
+        /// which DeleteNotification takes to cancel it. A null repeatInterval sets a one-shot
+        /// alarm; otherwise the alarm fires again every repeatInterval after the first time.
+        /// Exceptions are left to the caller's catch block.
+        /// </summary>
+        int ScheduleAlarm(string title, string message, DateTime notifyTime, TimeSpan? repeatInterval)
+        {
+            Intent intent = new Intent(global::Android.App.Application.Context, typeof(AlarmHandler));
+            intent.PutExtra(TitleKey, title);
+            intent.PutExtra(MessageKey, message);
+
+            // The request code is the current pendingIntentId, which is the id
+            // DeleteNotification needs to cancel this alarm.
+            int requestCode = pendingIntentId++;
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(global::Android.App.Application.Context, requestCode, intent, PendingIntentFlags.Mutable);
+            long triggerTime = GetNotifyTime(notifyTime);
+            AlarmManager alarmManager = global::Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+            // RtcWakeup takes wall-clock milliseconds since the Unix epoch and wakes the
+            // device when that time arrives.
+            if (repeatInterval == null)
+            {
+                alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+            }
+            else
+            {
+                long intervalMillis = (long)repeatInterval.Value.TotalMilliseconds;
+                alarmManager.SetRepeating(AlarmType.RtcWakeup, triggerTime, intervalMillis, pendingIntent);
+            }
+
+            return requestCode;
         }
 
         long GetNotifyTime(DateTime notifyTime)
